The inbox can only accept server messages one at a time, so any screen offering "accept all" or "claim all rewards" has to chain its own calls and count the successes itself. Add a way to accept every active message that matches a filter in one operation. It should report how many messages the server actually updated and leave the failed ones in the inbox.

Today the only way to accept is `AcceptMessage`, which wraps `AcceptMessageCoroutine` for a single message. That coroutine calls the server. When there is no error and `call.Response.Updated` is true, it removes every entry with that id from `_activeMessages`, runs `ProcessAcceptedMessage`, raises `AcceptedMessageProcessed` and yields true. In every other case it yields false and the message stays active. For a batch, a caller has to get the messages from `FindActiveMessages`, start one async op per message, wait for each and add up the booleans. That is tedious, and a careless caller might start them all at once.

I want a public `AcceptMessages( Predicate<TServerMessage> filter )` that returns `IAsyncOp<int>`, built the same way as `AcceptMessage` through `this.AsyncOp<int>`. Its coroutine reuses `AcceptMessageCoroutine` for each message instead of repeating the server call. That way removal from the inbox, `ProcessAcceptedMessage` and the event behave exactly as they do for a single accept. To read each boolean result, I wrap the coroutine in `AsyncRoutine<bool>` and wait on it with `StartAndWaitFor`. This matches how `HandleNewMessages` already reads `AsyncRoutine<TServerMessage>` values. I run the accepts in sequence rather than through `StartAndWaitForParallelExecution`. Subclasses override `ProcessAcceptedMessage`, and they probably assume one message at a time. Sequential runs also keep the `AcceptedMessageProcessed` events in inbox order.

The loop walks the array returned by `FindActiveMessages`. That array is a copy, so the `RemoveAll` inside each accept cannot disturb the loop. One edge case is duplicate ids. `_activeMessages` can hold two entries with the same id, because one incoming batch can carry both. Accepting the first removes both, yet the snapshot still holds the second, which would send a second server call for the same id. I keep a `HashSet<string>` of ids already handled in this batch and skip repeats. A failed accept does not stop the batch: it counts nothing, the message stays active, and the loop moves on. If nothing matches, no call is made and the result is 0. A null filter still throws from `FindAll`, as `FindActiveMessages` does today.

Example: the active messages are A, B and C, the filter matches everything, and the server updates A and C but returns an error for B. Today the caller has to make three separate `AcceptMessage` calls and sum them. With the new method, one call yields 2, the inbox ends up holding only B, and `AcceptedMessageProcessed` fires for A and then C. If the inbox holds A twice plus B and all succeed, the server sees one accept for A and one for B, and the result is 2.

Tests should check the count with mixed server outcomes. They should check that failed messages remain in `ActiveMessages` and that duplicate ids produce only one server call. They should check that the events fire in inbox order, and that an empty match yields 0 without any call to `_serverMessageClient`. The existing `AcceptMessage` and `IServerMessageInbox` bindings are unaffected, since this only adds a member.

@@ -122,6 +122,15 @@
         return this.AsyncOp<bool>( AcceptMessageCoroutine( message ) );
     }
 
+    /// <summary>
+    /// Accepts, one after another, every active message that matches the filter.
+    /// The result is the number of messages the server reported as updated.
+    /// </summary>
+    public IAsyncOp<int> AcceptMessages( Predicate<TServerMessage> filter )
+    {
+        return this.AsyncOp<int>( AcceptMessagesCoroutine( filter ) );
+    }
+
     protected IEnumerator AcceptMessageCoroutine( TServerMessage message )
     {
         var call = _serverMessageClient.AcceptMessage( message.Id, null, null );
@@ -156,6 +165,34 @@
     {
         // empty implementation
         yield break;
+    }
+
+    protected IEnumerator AcceptMessagesCoroutine( Predicate<TServerMessage> filter )
+    {
+        // Works on a copy, so the removals done by each accept do not disturb the loop.
+        var messages = FindActiveMessages( filter );
+        var handledIds = new HashSet<string>();
+        int acceptedCount = 0;
+
+        // Sequential, so ProcessAcceptedMessage and AcceptedMessageProcessed run one message at a time.
+        foreach ( var message in messages )
+        {
+            // Accepting one id removes all of its copies, so later copies are skipped.
+            if ( !handledIds.Add( message.Id ) )
+            {
+                continue;
+            }
+
+            var routine = new AsyncRoutine<bool>( AcceptMessageCoroutine( message ) );
+            yield return this.StartAndWaitFor( routine );
+
+            if ( routine.Value )
+            {
+                acceptedCount++;
+            }
+        }
+
+        yield return acceptedCount;
     }
 
     /// <summary>
